Automatic encryption of the watched folder treats every new file alike, including the temporary and lock files that editors, browsers and download tools create there, such as Office's "~$" owner files or ".tmp" and ".part" files. These get queued and encrypted as if they were user documents. The watcher should ignore such temporary files. A file that is saved or downloaded under a temporary name and then renamed to its real name should still be encrypted under that real name.

Today Watcher_FileCreated accepts any path the FileSystemWatcher reports, as long as it is not in HandledFiles. It adds the path to FilePaths and restarts the four-second ProcessTimer. Nothing looks at the file name. When someone opens a document that sits in the watched folder, Office drops a hidden "~$report.docx" owner file next to it. That file is queued like a real document. Once nothing has changed for four seconds, OnChanged opens it with FileShare.None and passes it to ZipFiles together with whatever else is queued. The same happens to ".tmp" files written during a save and to partial download files. The user ends up with archives of junk, and with the original-deletion setting they may lose lock files that an editor still expects to find.

I want a small name-based check that recognises these files: a leading "~$" or ".~lock", or an extension of .tmp, .crdownload, .part, .partial or .download. Watcher_FileCreated returns at once for a match, before it touches fileCountList or FilePaths. I prefer this to filtering inside OnChanged, because there the file would already hold a place in the queue and keep restarting the timer. It would also have to be pulled back out of both FilePaths and fileCountList. Stopping it at the door keeps the queue clean. The FileSystemWatcher's own Filter property cannot express "everything except" patterns, so that is not an option.

Filtering at creation has one consequence that must be handled. A download often appears as "photo.jpg.part" and is later renamed to "photo.jpg". At the moment that works by accident: the .part path is queued, and Watcher_FileRenamed swaps it for the new name because FilePaths contains the old path. Once the temporary name is never queued, that branch no longer fires, and the finished file would be missed. So Watcher_FileRenamed needs an extra case. If the old name was temporary and the new one is not, the rename is treated as a creation under the final name. I do that by calling Watcher_FileCreated with a synthetic Created event built from the directory and e.Name. That reuses the HandledFiles check, the directory file counting, the write lock and the timer handling instead of copying them. The watcher is not recursive, so e.Name is just the file name and the rebuilt full path matches e.FullPath.

Two examples. First, "~$report.docx" appears in the watch folder. Today it is added to FilePaths and encrypted on the next quiet tick. With the check it is ignored entirely. Second, "photo.jpg.part" is created and then renamed to "photo.jpg". Today it is queued as .part and swapped on rename. With the check the .part file is never queued, and the rename queues "photo.jpg" through the normal creation path, which restarts the timer. A rename between two ordinary names, or between two temporary names, behaves exactly as before.

The extension comparison is lower-cased, so "FILE.TMP" is caught. A directory that happens to be named with one of these extensions is also skipped, which I accept. Tests should cover each prefix and extension, confirm that an ordinary file like "notes.txt" still gets queued, and check that a temporary-to-final rename lands in FilePaths under the final name.

@@ -629,8 +629,28 @@
             return true;
         }
 
+        private static readonly string[] TemporaryExtensions = { ".tmp", ".crdownload", ".part", ".partial", ".download" };
+
+        /// <summary>
+        /// Recognises lock and temporary files that editors and downloads leave in the watched folder
+        /// </summary>
+        private static bool IsTemporaryFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (name.StartsWith("~$") || name.StartsWith(".~lock"))
+                return true;
+            string ext = Path.GetExtension(name).ToLower();
+            return TemporaryExtensions.Contains(ext);
+        }
+
         private static void Watcher_FileCreated(object sender, FileSystemEventArgs e)
         {
+            if (IsTemporaryFile(e.FullPath))
+            {
+                return;
+            }
             try
             {
                 FileAttributes attr = File.GetAttributes(e.FullPath);
@@ -702,6 +722,11 @@
                     ProcessTimer.Stop();
                     ProcessTimer.Start();
                 }
+            }
+            else if (IsTemporaryFile(e.OldFullPath) && !IsTemporaryFile(e.FullPath))
+            {
+                // A save or download that finished under its final name is queued as if it had just been created.
+                Watcher_FileCreated(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(e.FullPath), e.Name));
             }
             Console.WriteLine("Rename event: " + e.OldFullPath + " => " + e.FullPath);
         }
